The bottom toolbar is laid out with a fixed 1.72-unit spacing from the left edge, whatever the screen shape. On 4:3 and wider screens the ten tools fit. On narrower views, such as 5:4, the last tool buttons run into the fast-forward button, and the overlapping touch areas make both hard to hit. The tool row should fit between the left edge and fast-forward on narrower views by tightening, and shrinking its buttons if needed. Wide screens should stay exactly as they are today. Fast-forward and pause should keep their current size and place.

Today every tool button's x comes from `1 - w + i * 1.72f`, where `w` is half the GUI view width, `GuiSize * Screen.width / Screen.height`. With ten entries in `tools`, the row spans nine steps, 15.48 units, starting one unit inside the left edge. Fast-forward sits at `w - 2.72f` and pause at `w - 1`. Every HUD button comes out of `Icon`, which sets `localScale` to `Vector3.one * HudScale`, so a 6-unit button ends up 1.56 wide. Nothing in the layout compares the width of the row with the room left of fast-forward.

Here are the numbers for two screens. At 1024×768, `w` is about 10.67. Parachute (i 9) lands at about 5.81 and fast-forward at about 7.95, so there is daylight between them. At 1280×1024, `w` is 10. Parachute lands at 6.48 and spans 5.70 to 7.26. Fast-forward lands at 7.28 and spans 6.50 to 8.06. The two overlap by about three quarters of a unit, and on anything narrower the row runs further into fast-forward and then pause. The cause is simply that the spacing is a constant. The view width only moves the starting point.

What I want is a row that keeps the present look whenever it fits and otherwise squeezes itself into the room available. The natural rule is already in the code: fast-forward and pause are 1.72 apart, the same as the tools. So the last tool should come no closer to fast-forward than that same step. The last tool may then sit at `w - 2.72 - 1.72`, the first sits at `1 - w`, and the span is `2w - 5.44`. Divided over `tools.Length - 1` steps, this gives the largest step that fits. I cap it at 1.72 so wide screens are untouched.

Only tightening the spacing is not enough. Below 1.56 the buttons would overlap each other instead of fast-forward. So the button scale follows the step in proportion: `HudScale * step / ToolStep`. This keeps the ratio of button to gap that the wide layout has today, 1.56 to 0.16. It also carries the counters along, because `Tool` places its digits in the button's unscaled space at (2, -2), one unit apart. Those digits are children and scale with the button.

I considered keeping the size and only letting the row wrap to a second line. The top-left corner already holds the pause-menu, bulb and lightning buttons, and the zoom buttons sit on the right at y ±1, so there is no obvious free band for a second row. Another option is to shrink every HUD button uniformly. That would also shrink fast-forward, pause and the zoom buttons, which do fit and are the ones a player reaches for under pressure. Limiting the change to the tool row keeps the rest of the HUD as it is.

There has to be a floor. For a portrait 9:16 view, `w` is 4.5, the span is 3.56 and the raw step would be about 0.40. That would make buttons about 0.36 wide, too small to tap. I clamp the step at 0.86, half the normal spacing, where the buttons come out about 0.78 wide at scale 0.13. On such extreme shapes the row still reaches fast-forward. I accept that and say so in the comment, rather than pretending the layout handles every aspect. If `w` ever dropped below about 2.72 the span would go negative, and the clamp also keeps the step from going to zero or below there.

The worked values for the new rule follow. At 1024×768 the span is about 15.89, the raw step about 1.77, so the clamp returns 1.72 and the scale 0.26. Positions and sizes are identical to today, parachute included at about 5.81. At 1280×1024 the span is 14.56 and the step is about 1.618. The scale is about 0.245 and buttons are about 1.47 wide. Parachute lands at 5.56 and reaches to about 6.29, which is clear of fast-forward's left edge at 6.50. At 16:9 the step is again capped at 1.72.

To carry the scale through, `Icon` gains a trailing `scale` parameter that defaults to `HudScale`, and `Tool` gains one after `digits` that it hands on. `HudScale` is a const, so it is a legal default. Every existing call, namely the pause menu, the zoom buttons, lightning, bulb, fast-forward and pause, keeps compiling and keeps the full 1.56 size. Only the loop over `tools` passes the computed scale. I put the step and scale arithmetic in a small static helper next to `Build`, so the loop stays one call. The rule also gets a place of its own where the clamp and its floor are explained.

The literals 1.72 and 2.72 become named constants, because the helper and the fast-forward position must agree. If someone moves fast-forward later, the tool row should follow. The pause button's `w - 1` stays a literal, since nothing else depends on it. The comments in the loop and above `tb.common` state that tools sit 1.72 apart and that fast-forward and pause are "1.72 apart like the tools". These become false on narrow views, so I rewrite them, giving the loop comment both example widths. The file header also gains a sentence on the adaptive row.

One side effect concerns the tutorial rings. `ring_walk` and `ring_stop` are children of tool buttons 0 and 1, so on narrow views they and their text shrink with the buttons. `RingAnm` probably animates the ring's own local scale towards `scl_end`, so the pulse stays relative and keeps working. The rings will just be smaller, which matches the buttons they point at. It still has to be checked whether `HudToolbar` repositions buttons when it activates them. If it does, it probably works from the positions and scales set here, but that is worth confirming on a 5:4 screen.

Nothing else moves. The scene is still built through `WorldScene.Build(world)` with the same single argument, and the scene's object names, layers and messages are unchanged. The top-left buttons and the `HudTop` counters keep their fixed positions. They have their own crowding on very narrow screens, but that is a separate layout outside this change.

A test should build the scene at a few aspect ratios and pin down several things. At 4:3 and 16:9, tool positions and `localScale` must equal today's values. At 5:4, parachute's right edge, its x plus three times its scale, must stay left of fast-forward's left edge, and adjacent tools must not overlap. At 9:16 the step must sit exactly at the 0.86 floor. At every ratio, fast-forward and pause must keep scale 0.26 at `w - 2.72` and `w - 1`.

@@ -3,6 +3,8 @@
  * high above the level, the main camera, the game area, the collision prefabs, the background, and
  * the Level with its prefabs from WorldPrefabs. Then come the HUD toolbar and top bar, the popups
  * and seventeen level art objects, plus the tutorial for world 1 or fog for the fog world.
+ * The tool row keeps its 1.72 spacing where the view allows; on narrower views it tightens and
+ * shrinks its buttons so that it stays clear of fast-forward.
  * GUI-side positions are in GUI-camera units, measured from the edges of a view 2·GuiSize high and
  * 2w wide. At the end every object under the GUI camera, inactive ones included, is moved to the
  * GUI layer.
@@ -25,6 +27,12 @@
 		/// </summary>
 		const float GuiSize = 8, HudScale = 0.26f, GuiY = 100000;
 		const int FogWorld = 2;
+		/// <summary>
+		/// ToolStep is the spacing of the tool buttons on a wide enough view, and of fast-forward
+		/// and pause always; MinToolStep is as tight as the tool row gets; FastForwardInset is how
+		/// far fast-forward sits in from the right edge.
+		/// </summary>
+		const float ToolStep = 1.72f, MinToolStep = 0.86f, FastForwardInset = 2.72f;
 		/// <summary>
 		/// Toolbar order; the tutorial rings hang on entries 0 (walk) and 1 (stop).
 		/// </summary>
@@ -91,18 +99,22 @@
 			tb.sfx_select = Parts.Sound("sfx_select");
 			tb.sfx_wrong = Parts.Sound("sfx_wrong");
 			tb.buttons = new HudButton[tools.Length];
+			float toolScale;
+			float toolStep = ToolLayout(w, out toolScale);
 			for (int i = 0; i < tools.Length; i++)
 			{
-				// Tools sit 1.72 apart, from 1 unit inside the left edge and 1 above the bottom;
-				// walk and stop have no counter, the rest have two digits. With w ≈ 10.67,
-				// parachute (i 9) lands at about x 5.81.
-				tb.buttons[i] = Tool(tbo, tools[i], tbo, "PushTool", tools[i], 1 - w + i * 1.72f, 1 - GuiSize, i > 1 ? 2 : 0);
+				// Tools sit toolStep apart (1.72 when the view is wide enough), from 1 unit inside
+				// the left edge and 1 above the bottom; walk and stop have no counter, the rest have
+				// two digits. With w ≈ 10.67 the step stays 1.72 and parachute (i 9) lands at about
+				// x 5.81; with w = 10 (5:4) the step is about 1.62, the scale about 0.245, and
+				// parachute lands at about x 5.56.
+				tb.buttons[i] = Tool(tbo, tools[i], tbo, "PushTool", tools[i], 1 - w + i * toolStep, 1 - GuiSize, i > 1 ? 2 : 0, toolScale);
 				// Every tool button starts inactive.
 				Parts.Inactive(tb.buttons[i].gameObject);
 			}
-			// Fast-forward and pause sit 2.72 and 1 in from the right edge, 1.72 apart like the
-			// tools.
-			tb.common = new[] { Tool(tbo, "fastforward", tbo, "PushFastForward", "", w - 2.72f, 1 - GuiSize), Tool(tbo, "pause", tbo, "PushPause", "", w - 1, 1 - GuiSize) };
+			// Fast-forward and pause sit 2.72 and 1 in from the right edge, ToolStep apart, and
+			// keep the full HudScale however tight the tools get.
+			tb.common = new[] { Tool(tbo, "fastforward", tbo, "PushFastForward", "", w - FastForwardInset, 1 - GuiSize), Tool(tbo, "pause", tbo, "PushPause", "", w - 1, 1 - GuiSize) };
 			tb.lightning = Tool(tbo, "lightning", tbo, "PushLightning", "", 4.6f - w, GuiSize - 1);
 			tb.lightning.switch_by_icon = true;
 			tb.bulb = Tool(tbo, "bulb", tbo, "PushHint", "", 2.8f - w, GuiSize - 1, 2);
@@ -170,6 +182,22 @@
 			// Passing true includes inactive children, so the hidden popups, tool buttons, tutor
 			// text and rings also go on the GUI layer.
 			foreach (Transform t in gui.GetComponentsInChildren<Transform>(true)) t.gameObject.layer = LayerMask.NameToLayer("GUI");
+		}
+
+		/// <summary>
+		/// Spacing and button scale for the tool row on a view 2w wide. The first tool sits at
+		/// 1 - w and the last may come no closer than ToolStep to fast-forward, so the row spans
+		/// 2w - 5.44 at most. When tools.Length - 1 steps of ToolStep do not fit, the step shrinks
+		/// to fit and the buttons shrink with it, keeping the wide layout's ratio of button to gap.
+		/// The step never goes below MinToolStep, so on very narrow views the row still reaches
+		/// fast-forward.
+		/// </summary>
+		static float ToolLayout(float w, out float scale)
+		{
+			float span = (w - FastForwardInset - ToolStep) - (1 - w);
+			float step = Mathf.Clamp(span / (tools.Length - 1), MinToolStep, ToolStep);
+			scale = HudScale * step / ToolStep;
+			return step;
 		}
 
 		/// <summary>The slides (loaded by Tutorial) and the guided steps with their rings.</summary>
@@ -210,21 +238,23 @@
 			return go;
 		}
 
-		/// <summary>A HUD button: background "icon", an icon child, HudScale, on release or press.</summary>
-		static MenuButton Icon(GameObject parent, string name, GameObject target, string function, float x, float y, string parameter = "")
+		/// <summary>A HUD button: background "icon", an icon child, scaled by scale (HudScale unless
+		/// the caller shrinks it), on release or press.</summary>
+		static MenuButton Icon(GameObject parent, string name, GameObject target, string function, float x, float y, string parameter = "", float scale = HudScale)
 		{
 			MenuButton b = Parts.Button(parent, name, target, function, parameter, x, y, 6, 6);
 			// The btn_name sprite from Build.Button is replaced by the shared icon background; the
 			// picture itself is the icon_name child.
 			b.GetComponent<tk2dSprite>().SetSprite("icon");
-			b.transform.localScale = Vector3.one * HudScale;
+			b.transform.localScale = Vector3.one * scale;
 			Part(b.gameObject, "icon", "icon_" + name);
 			return b;
 		}
 
-		static HudButton Tool(GameObject parent, string name, GameObject target, string function, string parameter, float x, float y, int digits = 0)
-		{
-			GameObject go = Icon(parent, name, target, function, x, y, parameter).gameObject;
+		/// <summary>A toolbar button, with an optional counter; scale defaults to HudScale.</summary>
+		static HudButton Tool(GameObject parent, string name, GameObject target, string function, string parameter, float x, float y, int digits = 0, float scale = HudScale)
+		{
+			GameObject go = Icon(parent, name, target, function, x, y, parameter, scale).gameObject;
 			// Digits are one unit apart, starting at (2, -2) in the button's unscaled space.
 			if (digits > 0) Parts.Digits(go, digits, 1, 2, -2);
 			return go.AddComponent<HudButton>();
